The English calendar's long date without a year mixes languages: the weekday is English but the month is in Persian script. Callers need a way to ask for the month in English too, so fully English pages can show the text. Existing calls must keep today's output.

ToLongDateWithoutYear joins three pieces: the weekday from the DayNames of an English culture, the day number, and whatever GetMonthName returns for the date. GetMonthName(DateTime) reads InternationalmonthNames, which holds Persian-script names. For 2021-03-05 the result is therefore "Friday 5 مارس". That suits a Persian interface showing a Gregorian date, but a page written wholly in English has no way to get a matching month name.

I don't want to change the table or the default output, because the mixed form looks deliberate and existing screens probably rely on it. The choice belongs to the caller, so I add a bool to both operations as a separate overload. An optional parameter on the existing methods would be shorter, but they probably implement the calendar interface, and a method with an extra optional parameter doesn't satisfy an interface member declared without it. The one-argument ToLongDateWithoutYear passes false to the new form, which keeps a single place where the text is put together.

For the English name I use CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName instead of a second hand-written array. The invariant culture always gives "January" to "December", whatever culture the thread runs under, and date.Month is always between 1 and 12, so the lookup can't go out of range. With the flag false, the new GetMonthName goes straight to the existing one. The comment above the assembled string says the month always comes from the Persian-script table, which stops being true, so it has to describe both outcomes.

With the flag true, 2021-03-05 gives "Friday 5 March"; with it false, or through the one-argument call, it still gives "Friday 5 مارس". A test should pin both strings, check that the one-argument call equals the false form, and run the true form under a non-English current culture to show the month stays English. Code holding the calendar through its interface probably won't see the new overloads until they are declared there, which can follow separately if it's needed.

@@ -317,6 +317,14 @@
             return InternationalmonthNames[date.Month - 1];
         }
 
+        /// <summary>
+        /// Returns the English month name when englishName is true, else the Persian-script one.
+        /// </summary>
+        public string GetMonthName(DateTime date, bool englishName)
+        {
+            return englishName ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month) : GetMonthName(date);
+        }
+
         public string MiladiToCalendar(DateTime dateM)
         {
             // Uses the current culture's default pattern, including the time part. AddToDate
@@ -342,16 +350,24 @@
 
         public string ToLongDateWithoutYear(DateTime dateM)
         {
+            return ToLongDateWithoutYear(dateM, false);
+        }
+
+        /// <summary>
+        /// Weekday, day number and month name; englishMonthName selects the month's language.
+        /// </summary>
+        public string ToLongDateWithoutYear(DateTime dateM, bool englishMonthName)
+        {
             string Result = "";
             try
             {
                 CultureInfo persianCulture;
                 var persianDateTimeFormat = new GregorianCalendar();
                 persianCulture = CultureInfo.CreateSpecificCulture("en-En");
-                // DayNames is indexed by the DayOfWeek value, where Sunday is 0. Only the weekday
-                // and the day number are English; the month comes from the Persian-script table.
-                // For example, 2021-03-05 gives "Friday 5 مارس".
-                Result = persianCulture.DateTimeFormat.DayNames[(int)persianDateTimeFormat.GetDayOfWeek(dateM)] + " " + persianDateTimeFormat.GetDayOfMonth(dateM).ToString() + " " + GetMonthName(dateM);
+                // DayNames is indexed by the DayOfWeek value, where Sunday is 0. The month comes
+                // from the Persian-script table unless englishMonthName is true. For example,
+                // 2021-03-05 gives "Friday 5 مارس" by default and "Friday 5 March" with the flag.
+                Result = persianCulture.DateTimeFormat.DayNames[(int)persianDateTimeFormat.GetDayOfWeek(dateM)] + " " + persianDateTimeFormat.GetDayOfMonth(dateM).ToString() + " " + GetMonthName(dateM, englishMonthName);
             }
             catch (Exception ex)
             {
